Cycled monster parts always loop over frames 0 to 7, so a monster whose cycled parts are drawn with more or fewer frames cannot play properly. Let a monster's JSON give its own loop length through an optional CountOfCycledFrames value, keeping eight frames for files without it.

updateCycledAnimation goes back to frame 0 only when CycledAnimationFrame equals 7, and its comment says outright that this holds whatever the frame count in the JSON. The loop length is therefore a property of the code, although the artwork it describes belongs to each monster. If a cycled part's scenario has twelve frames, 8 to 11 are never reached. If it has four, the counter still runs on through 4 to 7, where the part probably just holds its last pose.

The length belongs in the monster's JSON, next to the mouth animation length, which already falls back to 12 when the file does not give it. I follow that pattern: an optional CountOfCycledFrames with a fallback of 8. Reusing TotalFramesCount would be wrong, because the cycled loop is deliberately separate from the main one and existing monsters would change their motion. A public field on the component would also work, but callers only pass a monster id to Init, so they would need to know facts about the artwork that the data file should hold.

With no value in the file, the limit is 8 - 1, so frame 7 still wraps to 0 exactly as today. With 12, frame 7 no longer wraps and the loop returns to 0 after frame 11. With 4, frame 3 is followed by 0 instead of 4. I compare with >= rather than ==, so a count of 0 or a negative one settles on frame 0 instead of letting the counter climb without end; a count of 1 also stays on frame 0.

The value has to be set before the parts start animating, and reading it in the same place as the other per-monster settings, ahead of the Frames loop, probably guarantees that. Two comments mention the fixed eight frames and need to stop doing so. A test should pin the wrap point for a file without the value, for 12, for 4 and for 0.

@@ -1,6 +1,6 @@
 /*
  * Drives one animated monster built from sprite parts that a per-monster JSON file describes. Init
- * reads that file in a coroutine and splits its parts into per-frame parts and eight-frame cycled
+ * reads that file in a coroutine and splits its parts into per-frame parts and separately cycled
  * parts. Sprites from the shared sprite pool are then attached to them before
  * Event_OnMonsterLoaded is raised. ShowMonster starts a timed chain: dust effects, a fade-in
  * showing only gray parts, a one-second tint from start colors to white, then an endless frame
@@ -304,6 +304,15 @@
             _lenthOfMouthAnimation = 12;
         }
 
+        if (jsonData["m" + _monsterType].HasField("CountOfCycledFrames"))
+        {
+            _cycledFramesCount = (int)jsonData["m" + _monsterType]["CountOfCycledFrames"].n;
+        }
+        else
+        {
+            _cycledFramesCount = 8;
+        }
+
         // The first key in Frames gets the highest sorting order and is drawn on top. Example:
         // three parts get 3, 2 and 1 in key order.
         var sortingOrder = jsonData["m" + _monsterType]["Frames"].Count;
@@ -685,11 +694,17 @@
     }
 
     /// <summary>
-    /// Cycled parts loop through frames 0 to 7, whatever the frame count in the JSON.
+    /// Length of the cycled loop in frames, read from the JSON; 8 when the file does not give it.
+    /// </summary>
+    private int _cycledFramesCount;
+
+    /// <summary>
+    /// Cycled parts loop through frames 0 to _cycledFramesCount - 1, whatever the TotalFramesCount
+    /// in the JSON. A count below 1 keeps them on frame 0.
     /// </summary>
     private void updateCycledAnimation()
     {
-        if (CycledAnimationFrame == 7)
+        if (CycledAnimationFrame >= _cycledFramesCount - 1)
         {
             CycledAnimationFrame = 0;
         }
